Build carries the whole loading of a level in one long body: grid, environment, background, path graph, resources, map objects, tasks, enemies, boosts and music follow one another without a break, most of them wrapped in a null check, and the path joints sit two blocks deep in a loop. The order of the stages matters but can only be found by reading every line. We want the order readable at a glance and each stage readable by itself. Levels must load exactly as today, with the same calls in the same order and the same parts skipped.

Build is one method that does about ten things in a row. It fills the hex grid, then the environment, then the background, makes path points and joints, hands them to PathGraph, sets the resources, creates the map objects, loads the tasks, and then feeds the enemies, the boosts and the music. Nothing in the body marks where one stage stops and the next begins, so the reader has to rebuild that outline each time.

The idiom at fault is the running script inside a single method, where null checks do the job of section headings. Six of the stages have the same shape: test that something is not null, then call it. The stages that must always run, such as SetResources and LoadTasks, sit between those blocks at the same indentation, so it is easy to miss which stages are optional and which are not.

The order is also a real constraint, and today it is silent. CreateObject is given PathGraph.I.GetPoint(obj.path_point), so the graph has to be built before any map object is created. In the present body that dependency is spread between the path code and the object loop, with no word about it. Somebody moving a block could break it without noticing.

I want Build to become the outline itself: a short list of calls, one per stage, in the order they run today, with a summary that states the one dependency I can read from the code. Each optional stage becomes a small private method that keeps its own null check next to the call it protects. SetResources and LoadTasks are already single calls, so they stay directly in Build; wrapping them would only add a name for a name.

The path code deserves a little more than a move. After creating the points, it looks up both ends of each joint, tests both for null and then makes and attaches the joint, all inside one loop. I split the joining of two points into JoinPoints, which returns early if either end is missing and otherwise does its three steps without nesting. The loop then says only which two points a joint names. The summary on JoinPoints also puts into words that a joint naming an unknown point is left out, which today has to be inferred from the condition.

An example with values: take points with ids 1, 2 and 3 and joints [1, 2] and [2, 9]. Under the present lines the first joint finds both ends, makes one PathJoint and adds it to points 1 and 2. The second finds point 2 but gets null for 9, so the condition fails and nothing is added. Under the new lines the first pair reaches JoinPoints with both points and gives the same single joint on both; the second arrives with null as b and returns at once. PathGraph then receives the same three points, with the same joints, in the same order.

A second example is a scene without a Background. Now the test on Background.Instance fails, the block is skipped and the body goes on to the path points. Afterwards the background stage does nothing, control comes back to Build, and the path graph stage runs next. This is also why I don't simply put early returns into the long body: a return there would abandon every later stage, not just the one that is missing.

The tempting shorter form is the null-conditional operator, turning each check into one line. I decide against it. These parts are probably Unity objects, since the environment is fetched with FindObjectOfType, and Unity overloads the comparison with null so that a destroyed object counts as missing. The conditional operator bypasses that overload, so it could call into a destroyed part that the present check skips. A generic helper taking a part and a callback has a similar trap unless its type is constrained, and it reads worse than a plain if. Keeping the checks as they are written avoids both questions.

I also consider a dictionary from id to point in place of the two FirstOrDefault scans. It would be quicker for large graphs, but it changes what happens when two points share an id: FirstOrDefault takes the first, while a straightforward ToDictionary throws. That is a different decision from making the loading readable, so the scans stay. A joint array with fewer than two entries still fails on the index, as it does at present.

The move itself holds few risks, but they are worth checking. The environment is looked up only when its stage runs, after the grid, and that remains so because the lookup moves together with its check. Resources are still set between the graph and the objects. LoadTasks still takes the three star times from indexes 0, 1 and 2, after the objects exist. Music still starts last, with PlayGameMusic(0).

Nothing outside has to follow. The new methods are private and Build keeps its name and signature. FinishPanel's call to NextLevel, StartPanel's reading of GetLevelData().BackgroundID and the places that set LevelFile do not touch any of this. The one thing I can't settle from these lines is whether the base class already has a member with one of the new names; that is unlikely, and the compiler would warn about hiding it.

A test should pin the behaviour that the restructuring could plausibly disturb. The most useful case is a small level with one valid joint and one that names a missing point, asserting that the valid one is attached to both its ends and the other to none. Another is a map object whose path_point exists, asserting that it is created on that point, which guards the order of graph and objects. A third is a scene lacking one optional part, asserting that the later stages, tasks included, are still loaded.

@@ -44,48 +44,103 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Builds the level from its data, stage by stage. The path graph comes before the map
+		/// objects, which are created on its points.
+		/// </summary>
 		void Build ()
+		{
+			BuildGrid();
+			BuildEnvironment();
+			BuildBackground();
+			BuildPathGraph();
+			Player.I.SetResources(data.resources);
+			CreateMapObjects();
+			TaskManager.I.LoadTasks(data.tasks, data.star_times[0], data.star_times[1], data.star_times[2]);
+			LoadEnemyPaths();
+			LoadBoosts();
+			StartMusic();
+		}
+
+		void BuildGrid ()
 		{
 			if (HexGrid.I != null)
 			{
 				HexGrid.I.LoadData(data.grid_cells, data.grid_cellsBG);
 			}
+		}
+
+		void BuildEnvironment ()
+		{
 			var env = FindObjectOfType<EnvironmentManager>();
 			if (env != null)
 			{
 				env.LoadData(data.env_objects);
 			}
+		}
+
+		void BuildBackground ()
+		{
 			if (Background.Instance != null)
 			{
 				Background.Instance.SetBackground(data.BackgroundID);
 			}
-			var points = data.path_points.Select(p => new PathPoint { PointID = p.id, PointPosition = new Vector3(p.x, p.y, 0) }).ToList();
+		}
+
+		void BuildPathGraph ()
+		{
+			var points = data.path_points.Select(p => new PathPoint
+			{
+				PointID = p.id,
+				PointPosition = new Vector3(p.x, p.y, 0)
+			}).ToList();
 			foreach (var joint in data.path_joints)
 			{
-				var a = points.FirstOrDefault(p => p.PointID == joint[0]);
-				var b = points.FirstOrDefault(p => p.PointID == joint[1]);
-				if (a != null && b != null)
-				{
-					var j = new PathJoint(a, b);
-					a.AddJoint(j);
-					b.AddJoint(j);
-				}
+				JoinPoints(
+					points.FirstOrDefault(p => p.PointID == joint[0]),
+					points.FirstOrDefault(p => p.PointID == joint[1]));
 			}
 			PathGraph.I.Build(points);
-			Player.I.SetResources(data.resources);
+		}
+
+		/// <summary>Joins two path points; a joint that names an unknown point is left out.</summary>
+		static void JoinPoints (PathPoint a, PathPoint b)
+		{
+			if (a == null || b == null)
+			{
+				return;
+			}
+			var joint = new PathJoint(a, b);
+			a.AddJoint(joint);
+			b.AddJoint(joint);
+		}
+
+		void CreateMapObjects ()
+		{
 			foreach (var obj in data.map_objects)
 			{
 				ObjectsManager.I.CreateObject(obj, PathGraph.I.GetPoint(obj.path_point));
 			}
-			TaskManager.I.LoadTasks(data.tasks, data.star_times[0], data.star_times[1], data.star_times[2]);
+		}
+
+		void LoadEnemyPaths ()
+		{
 			if (EnemyManager.I != null)
 			{
 				EnemyManager.I.LoadPaths(data.enemy_paths);
 			}
+		}
+
+		void LoadBoosts ()
+		{
 			if (BoostsManager.I != null)
 			{
 				BoostsManager.I.LoadBoosts(data.boosts);
 			}
+		}
+
+		void StartMusic ()
+		{
 			if (AudioManager.I != null)
 			{
 				AudioManager.I.PlayGameMusic(0);
